Treatment exceptions can be limited to a schedule type and to certain order type codes, but the exception list offers no way to ask which entries fit a given order. Every caller has to interpret the two values itself, including what an unrestricted exception looks like. Let callers get just the fitting exceptions, in list order and with the "none" entry kept, so that all screens apply the same rule.

TreatmentExceptionInfo exposes its restrictions as two parsed values, OrderScheduleType and OrderTypeCode, and stops there. The second is a flags value built by OR-ing the listed codes onto OrderTypeCode.Undefined, so an exception with no codes yields plain Undefined. Nothing in the type says that Undefined should be read as "no restriction". A caller that simply masks the value with an order's code would therefore drop exactly the exceptions that are meant for everything. The list has the same gap: its factory returns whatever DataPortal.Fetch loads for the center, and the choice for a particular order is left to the caller.

I put the rule on the item and a thin filter on the list. The item owns both values and their special cases, so AppliesTo belongs beside the getters, and GetApplicable only calls it for each entry. Narrowing the ListCriteria in the factory would be the other option, but the codes are stored as comma-separated text, which is awkward to match in a query. It would also mean a fetch per order, although the rows for the center are already loaded. GetApplicable returns an array, so the read-only list itself is never modified and its order carries over.

The schedule check accepts OrderScheduleType.All or an exact match. The code check accepts Undefined or any shared flag, so an argument that combines several codes matches if one of them is listed. An order whose own code is Undefined gets only the exceptions without code restrictions, because it shares no flag with the others. This relies on Undefined being zero, which is probably so since it seeds the OR, but it is worth confirming in the enum. The placeholder is accepted through IsDummyItem before either value is read, because a picker still needs the "none" choice whatever the order is.

Take an exception for all schedules that lists codes A and B. Today its OrderTypeCode is Undefined | A | B, and the caller has to work out the rest. With the new method, an order with code B gets true and an order with code C gets false. An exception with no codes has the value Undefined. Masking that with C gives Undefined, which looks like a mismatch, whereas AppliesTo returns true for it.

Existing callers are unaffected, since both getters and the factory keep their behavior and nothing new is stored or serialized. GetCommonExceptions in PickListExtensions probably applies a similar rule, and its reading of Undefined should be compared before it is moved over. Tests should pin down an exception without codes, a listed and an unlisted code, a differing schedule type, an argument with combined codes, and the placeholder staying first in the filtered result.

@@ -139,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this exception may be chosen for an order with the given schedule type
+        /// and type code. OrderScheduleType.All and OrderTypeCode.Undefined on the exception mean
+        /// "not restricted"; the placeholder applies to every order.
+        /// </summary>
+        public bool AppliesTo(OrderScheduleType scheduleType, OrderTypeCode orderTypeCode)
+        {
+            if (IsDummyItem)
+                return true;
+
+            bool scheduleMatches = OrderScheduleType == OrderScheduleType.All || OrderScheduleType == scheduleType;
+            // any shared flag is enough when the exception lists several codes
+            bool codeMatches = OrderTypeCode == OrderTypeCode.Undefined
+                || (OrderTypeCode & orderTypeCode) != OrderTypeCode.Undefined;
+
+            return scheduleMatches && codeMatches;
+        }
+
         public Guid Id { get { return _GUID; } }
         #endregion
 
@@ -212,6 +230,16 @@
             };
 
             return DataPortal.Fetch<TreatmentExceptionList>(exceptionsListCrit);
+        }
+
+        /// <summary>
+        /// Returns the loaded exceptions that may be chosen for an order with the given schedule
+        /// type and type code, in list order. The placeholder is always part of the result, and
+        /// the list itself is left unchanged.
+        /// </summary>
+        public TreatmentExceptionInfo[] GetApplicable(OrderScheduleType scheduleType, OrderTypeCode orderTypeCode)
+        {
+            return this.Where(exception => exception.AppliesTo(scheduleType, orderTypeCode)).ToArray();
         }
 
         protected override void DataPortal_Fetch(Object criteria)
